Multiplying or dividing a time span by a number always drops the fractional tick. A result that floating point leaves just below a whole tick therefore loses that tick: 100 ticks times 0.29 comes back as 28, and 20 ticks divided by 3 gives 6 rather than 7. Callers that scale a span down and back up drift in one direction.

Let a caller ask for the nearest whole tick in both operations, with halves going away from zero and positive and negative factors treated alike. Anyone who does not ask must get exactly today's results.

Both scaling helpers end in a bare cast to long. MultiplyExact casts multiplier * ts.Ticks when the floor of the multiplier is zero, and casts decimalPart * ts.Ticks otherwise. Divide casts ts.Ticks / divider. A cast like that discards whatever follows the decimal point, however close it is to the next tick, and the caller has no say in the matter.

The clearest case is 100 ticks times 0.29. The floor is 0, so the short path runs, and in double arithmetic the product is a hair under 29, roughly 28.999999999999996. The cast makes it 28. The rounding to about 15 digits does not help, because it is applied to the fractional part of the multiplier and not to the product. With a multiplier of 1.29 the long path runs, the whole part gives 100, the fraction gives the same value just below 29, and the answer is 128. With nearest rounding these become 29 and 129.

Simply switching the casts to rounding would be the smallest fix, but it would alter results for existing callers. The scheduling code of the view multiplies the timescale's scale by a screen offset through MultiplyExact, and a shift of one tick there might matter when positions are compared. So the present signatures stay, and each gets an overload with an extra argument that the old one fills with the truncating choice. I prefer overloads to an optional parameter, since an optional parameter would break any place that passes the method itself as a two-argument delegate.

For the extra argument I choose a small enum of two values. A bare bool reads poorly at the call site. The framework's MidpointRounding is tempting, but it only answers what happens to halves, and its ToEven value would be wrong here: MultiplyExact rounds only the fractional share and then adds it to the whole share, so evenness would be judged on the wrong number. For 3 ticks times 1.5 the share is 1.5, which goes to 2 and totals 5, while the real product 4.5 should go to 4 under that rule. Halves away from zero avoids the trap, provided both shares have the same sign.

That proviso is what needs care with negative multipliers. Today the split uses Math.Floor, so -2.5 becomes -3 plus 0.5. For 3 ticks that is -9 plus 1.5, the cast makes it -9 plus 1, and the result is -8. If I merely rounded the share, it would be -9 plus 2, or -7, while 2.5 gives 6 plus 2, or 8. The two signs would disagree. In nearest mode I therefore split with Math.Truncate, so -2.5 becomes -2 plus -0.5, the shares are -6 and -2, and the total is -8, the mirror of 8.

The truncating mode has to keep Math.Floor, even though it is not symmetric either: 3 ticks times 2.5 gives 7 today and times -2.5 gives -8. Changing that would break the promise that existing calls keep their results. A side effect of the different split is that a multiplier between -1 and 0 takes the short path in nearest mode, because its truncated part equals zero. That is fine, since the whole product is then rounded in one step. The local called floor no longer always holds a floor, so I call it whole.

Divide needs no split, so it only passes its quotient through the same conversion. Twenty ticks over 3 gives 6.67, which stays 6 by default and becomes 7 on request; over -3 it becomes -7. One private helper does the conversion for all three spots, so the rule for halves is written once.

Some limits remain. Nearest means nearest to the product or quotient as computed in double, so spans of more than about 2 to the 53rd ticks still carry the usual loss of precision. A zero divider still produces an infinity, or NaN for a zero span, that goes into the same cast as before; the option does not try to give that a meaning. The comment at the top should also say that fractions are dropped unless nearest is requested.

Tests should pin the old overloads first: 28 for 100 times 0.29, 7 and -8 for 3 times 2.5 and -2.5, and 6 for 20 over 3. For nearest they should expect 29, then 8 and -8, then 7, plus a multiplier of -0.5 on 3 ticks, which should give -2, and a whole multiplier, where both modes must agree.

@@ -1,11 +1,25 @@
 /*
  * Tick-based TimeSpan helpers: day and tick conversions, rounding-aware multiplication and
  * division, ordering, and sign control. DateTimeExtensions relies on the day conversions for its
- * day counts.
+ * day counts. Multiplication and division by a number drop fractional ticks unless the caller asks
+ * for TickRounding.Nearest.
  */
 using System;
 
 namespace DevExpress.Garsator.Gantt.Native {
+	/// <summary>
+	/// Tells how a computed, possibly fractional tick count becomes whole ticks.
+	/// </summary>
+	enum TickRounding {
+		/// <summary>
+		/// Drops the fraction.
+		/// </summary>
+		Truncate,
+		/// <summary>
+		/// Takes the nearest whole tick; halves go away from zero.
+		/// </summary>
+		Nearest
+	}
 	static class TimeSpanExtensions {
 		public static readonly TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
 		/// <summary>
@@ -24,6 +38,9 @@
 		/// Rounds up, so a single tick gives 1 day and exactly TicksPerDay ticks gives 1 day.
 		/// </summary>
 		public static int TicksToDaysCeiling(long ticks) { return (int)((ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay); }
+		static long ToWholeTicks(double ticks, TickRounding rounding) {
+			return (long)(rounding == TickRounding.Nearest ? Math.Round(ticks, MidpointRounding.AwayFromZero) : ticks);
+		}
 		public static TimeSpan DaysToTimeSpan(this int days) {
 			return new TimeSpan(DaysToTicks(days));
 		}
@@ -33,12 +50,20 @@
 		/// gives 20 ticks, and 0.5 gives 5, for 25 ticks.
 		/// </summary>
 		public static TimeSpan MultiplyExact(this TimeSpan ts, double multiplier) {
-			var floor = Math.Floor(multiplier);
-			if(floor == 0)
-				return TimeSpan.FromTicks((long)(multiplier * ts.Ticks));
-			var decimals = Math.Max(0, 15 - (int)Math.Log(Math.Abs(floor), 10));
-			var decimalPart = Math.Round(multiplier - floor, decimals);
-			return TimeSpan.FromTicks(ts.Ticks * (long)floor + (long)(decimalPart * ts.Ticks));
+			return ts.MultiplyExact(multiplier, TickRounding.Truncate);
+		}
+		/// <summary>
+		/// Same, with a choice of how fractional ticks are settled. Nearest splits the multiplier
+		/// toward zero instead of at its floor, so both parts share a sign and halves round alike
+		/// for positive and negative multipliers: 3 ticks × 2.5 gives 8, and × -2.5 gives -8.
+		/// </summary>
+		public static TimeSpan MultiplyExact(this TimeSpan ts, double multiplier, TickRounding rounding) {
+			var whole = rounding == TickRounding.Nearest ? Math.Truncate(multiplier) : Math.Floor(multiplier);
+			if(whole == 0)
+				return TimeSpan.FromTicks(ToWholeTicks(multiplier * ts.Ticks, rounding));
+			var decimals = Math.Max(0, 15 - (int)Math.Log(Math.Abs(whole), 10));
+			var decimalPart = Math.Round(multiplier - whole, decimals);
+			return TimeSpan.FromTicks(ts.Ticks * (long)whole + ToWholeTicks(decimalPart * ts.Ticks, rounding));
 		}
 		public static TimeSpan Mod(TimeSpan v, TimeSpan divisor) {
 			return new TimeSpan(MathHelper.Mod(v.Ticks, divisor.Ticks));
@@ -50,7 +75,13 @@
 		/// The quotient is truncated toward zero to whole ticks.
 		/// </summary>
 		public static TimeSpan Divide(this TimeSpan ts, double divider) {
-			return TimeSpan.FromTicks((long)(ts.Ticks / divider));
+			return ts.Divide(divider, TickRounding.Truncate);
+		}
+		/// <summary>
+		/// Same, with a choice of how the quotient becomes whole ticks.
+		/// </summary>
+		public static TimeSpan Divide(this TimeSpan ts, double divider, TickRounding rounding) {
+			return TimeSpan.FromTicks(ToWholeTicks(ts.Ticks / divider, rounding));
 		}
 		public static TimeSpan Min(this TimeSpan ts, TimeSpan compareTo) {
 			return ts.Ticks >= compareTo.Ticks ? compareTo : ts;
